At design time a SimpleTabControl's pages can only be added or removed. They cannot be put in a different order. The only way to reorder them today is to delete pages and re-create them, or to edit the generated code by hand. The verbs are also always enabled: "Remove Selected Tab" is offered even when no page is active, and then silently does nothing. I want verbs that move the active page one place left or right, as a single undoable designer action. Every verb should be enabled only when it can actually act on the active page.

The designer currently builds a verb collection with exactly two entries in Initialize: "&Add Tab" and "&Remove Selected Tab". Both are created inline and handed straight to verbs.Add, so the designer keeps no reference to them afterwards. That means nothing can later change their state. "&Remove Selected Tab" is always enabled. OnRemoveCommand reads tabControl.SelectedItem and simply returns when it is null, so a user who picks the verb with no active page gets no feedback at all.

The larger gap is ordering. Pages reach Tabs only through OnAddCommand, which always calls tabControl.Tabs.Add, so a new page always lands at the end. If a user wants "Settings" before "General", the only route is to remove pages and add them again in the right order. That also throws away whatever was set on the destroyed pages, because OnRemoveCommand calls host.DestroyComponent on the page. A designer for a tab control should let the active page be nudged left and right.

My plan is to add two more verbs, "Move Tab &Left" and "Move Tab Ri&ght". I will keep references to the three verbs whose meaning depends on the active page, and add one routine that sets their Enabled flags. DesignerVerb derives from MenuCommand, so Enabled is already there and no new import is needed. "&Add Tab" is always possible, so it needs no field.

For the move itself I want to rely only on what the designer already uses of Tabs. It is enumerated with foreach over SimpleTabPage, and it supports Add and Remove. I would rather not assume an indexer, Insert or IndexOf on the collection. So I will snapshot the pages into an array in their current order, swap the active page with its neighbour there, then empty Tabs and add the pages back in the new sequence. Pages are never destroyed, only taken out and put back, so their properties survive. Emptying the collection might reset SelectedItem inside the control, so I set SelectedItem back to the moved page afterwards.

The move follows the same pattern as add and remove. It gets IDesignerHost and IComponentChangeService, opens a transaction, wraps the change to Tabs in OnComponentChanging and OnComponentChanged on tabControl, and commits. That way undo and serialization treat the reorder like the other two verbs. One difference is worth having: the move first empties Tabs and then refills it, so a failure part-way through would leave the control half-built inside an open transaction. For that reason the move cancels the transaction before rethrowing. The public handlers still catch everything and show a message box, in the same wording style as the others ("Could not move Tab item.").

I will put the shared work in a MoveSelectedTab helper that takes an offset and a transaction description. The two verb handlers become thin wrappers that pass -1 or +1. The helper returns early when no page is active or when the target index would fall outside the array. So even if a stale verb state lets a click through, nothing happens at the edges.

The enabled logic lives in UpdateVerbs. It takes a snapshot, finds the index of tabControl.SelectedItem, and then sets the flags: remove is enabled when a page is active, left when the index is above 0, and right when the index is at least 0 and below the count minus one. It returns at once if tabControl or the verb fields are still null. That covers the path where Initialize failed before the cast, which the existing comment there describes: in that case no verbs exist and the designer should not throw from a getter.

Several places can change the active page or the page count, and each needs to refresh the verbs. OnAddCommand appends a page, so the last page may stop being last and "Move Tab Right" must become enabled. I call UpdateVerbs after its invalidate. OnRemoveCommand changes the count and probably the active page, so it refreshes after its commit. SelectObject sets tabControl.SelectedItem directly; if the designer selection already held that page, SetSelectedComponents may raise no event. So I refresh there explicitly instead of relying on OnServiceSelectionChange.

I also refresh in OnServiceSelectionChange, after its repaint decision and outside that if block. Its condition is tabSelected != wasTabSelected || tabSelected, so it skips the repaint whenever nothing is selected both before and after. The verbs still need updating in that case, because the active page can change through other paths. Finally, the Verbs getter calls UpdateVerbs before returning the collection. The host reads this property when it builds the verb menu and panel, so the flags are correct at the moment they are shown, whatever changed the control in between. Counting the pages is cheap, so doing it there costs nothing noticeable.

Here is a concrete case with pages A, B, C and B active. Today the verb menu shows "&Add Tab" and "&Remove Selected Tab", both enabled, and there is no way to move B. With the new lines UpdateVerbs finds index 1 in a snapshot of length 3, so all three state-dependent verbs are enabled. Choosing "Move Tab Left" swaps positions 1 and 0, giving B, A, C. Tabs is emptied and refilled in that order, SelectedItem is set back to B, the change is reported and committed, and the control repaints. B now sits at index 0, so "Move Tab Left" becomes disabled and "Move Tab Right" stays enabled.

A second case: the only page was just removed, or the control starts empty. SelectedItem is null, so IndexOfTab returns -1 and all three verbs are disabled. Only "&Add Tab" stays usable. After adding "New Tab Item 1" the active page depends on what the control does on Add. If it leaves SelectedItem null, the verbs stay disabled until the page is clicked. After the click, SelectObject activates it and UpdateVerbs enables remove but neither move, since one page has index 0 and a count of 1.

Three comments need fixing. The file header says Initialize adds two verbs. The constructor comment says "Initialize adds the two verbs". The header also says Initialize, the selection handler and both verbs catch exceptions. All three become false, so I reword them to describe the four verbs, the enabled states and the refresh in the selection handler. The Initialize comment that says no verbs are added when the service is missing stays true, because the verbs are still created after the cast. The order of the existing two verbs and their captions stays the same, and the new verbs come after them.

Tests should pin down a few things. Moving the first page left and the last page right are no-ops that leave the order alone. A move keeps the moved page active and keeps all other pages in their relative order. A move is one undo unit. The Enabled flags match the rules above for an empty control, a single page, and a page at each end and in the middle. Removing a page afterwards should also refresh the flags, so a newly active last page disables "Move Tab Right".

@@ -1,11 +1,12 @@
 /*
  * Provides design-time behaviour for a SimpleTabControl. Initialize hooks the designer's selection
- * notifications and adds two verbs, which add or remove tab pages inside designer transactions;
- * Dispose unhooks the notifications. WndProc intercepts left-button messages so that a click
- * either scrolls the tabs with the arrow icons or selects the clicked page in both the control and
- * the designer's selection. The selection handler remembers whether a page was selected and
- * repaints the control. Initialize, the selection handler and both verbs catch exceptions and
- * report them in a message box.
+ * notifications and adds four verbs, which add or remove tab pages or move the active page one
+ * place left or right, each inside a designer transaction; Dispose unhooks the notifications. The
+ * remove and move verbs are enabled only when they can act on the active page. WndProc intercepts
+ * left-button messages so that a click either scrolls the tabs with the arrow icons or selects the
+ * clicked page in both the control and the designer's selection. The selection handler remembers
+ * whether a page was selected, repaints the control and refreshes the verb states. Initialize, the
+ * selection handler and all verbs catch exceptions and report them in a message box.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,13 @@
 		private SimpleTabControl tabControl = null;
 		private DesignerVerbCollection verbs = null;
 		/// <summary>
+		/// Verbs whose enabled state depends on the active tab page. They are kept so UpdateVerbs
+		/// can switch them on and off; all three stay null until Initialize creates them.
+		/// </summary>
+		private DesignerVerb removeVerb = null;
+		private DesignerVerb moveLeftVerb = null;
+		private DesignerVerb moveRightVerb = null;
+		/// <summary>
 		/// Records whether any tab page was selected at the previous selection change, so a repaint
 		/// also happens when the selection leaves the pages.
 		/// </summary>
@@ -48,7 +56,7 @@
 		/// </summary>
 		public SimpleTabControlDesigner()
 		{
-			// Starts empty; Initialize adds the two verbs.
+			// Starts empty; Initialize adds the verbs.
 			verbs = new DesignerVerbCollection();
 		}
 
@@ -71,8 +79,14 @@
 				ISelectionService srv = (ISelectionService)GetService(typeof(ISelectionService));
 				srv.SelectionChanged += new EventHandler(OnServiceSelectionChange);
 				tabControl = (SimpleTabControl)component;
+				removeVerb = new DesignerVerb("&Remove Selected Tab", new EventHandler(OnRemoveCommand));
+				moveLeftVerb = new DesignerVerb("Move Tab &Left", new EventHandler(OnMoveLeftCommand));
+				moveRightVerb = new DesignerVerb("Move Tab Ri&ght", new EventHandler(OnMoveRightCommand));
 				verbs.Add(new DesignerVerb("&Add Tab", new EventHandler(OnAddCommand)));
-				verbs.Add(new DesignerVerb("&Remove Selected Tab", new EventHandler(OnRemoveCommand)));
+				verbs.Add(removeVerb);
+				verbs.Add(moveLeftVerb);
+				verbs.Add(moveRightVerb);
+				UpdateVerbs();
 			}
 			catch (Exception ex)
 			{
@@ -127,6 +141,9 @@
 
                     tabControl.Invalidate();
 				}
+
+				// The active page may have changed even when no repaint was needed.
+				UpdateVerbs();
 			}
 			catch (Exception ex)
 			{
@@ -164,6 +181,8 @@
 				change.OnComponentChanged(tabControl, null, null, null);
 				transaction.Commit();
 				tabControl.Invalidate(true);
+				// The former last page may now be able to move right.
+				UpdateVerbs();
 			}
 			catch (Exception ex)
 			{
@@ -186,6 +205,107 @@
                     return true;
 
             return false;
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the tab pages in their current order.
+		/// </summary>
+		private SimpleTabPage[] GetTabs()
+		{
+			ArrayList list = new ArrayList();
+
+			foreach (SimpleTabPage page in tabControl.Tabs)
+				list.Add(page);
+
+			return (SimpleTabPage[])list.ToArray(typeof(SimpleTabPage));
+		}
+
+		/// <summary>
+		/// Finds position of the page in the snapshot.
+		/// </summary>
+		/// <param name="tabs">Snapshot of tab pages.</param>
+		/// <param name="page">Page to look for.</param>
+		/// <returns>Zero-based position, or -1 when page is null or not found.</returns>
+		private static int IndexOfTab(SimpleTabPage[] tabs, SimpleTabPage page)
+		{
+			if (page == null)
+				return -1;
+
+			for (int i = 0; i < tabs.Length; i++)
+				if (tabs[i] == page)
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Enables only the verbs that can act on the active tab page.
+		/// </summary>
+		private void UpdateVerbs()
+		{
+			// Nothing to update until Initialize has created the verbs.
+			if (tabControl == null || removeVerb == null)
+				return;
+
+			SimpleTabPage selObj = tabControl.SelectedItem;
+			SimpleTabPage[] tabs = GetTabs();
+			int index = IndexOfTab(tabs, selObj);
+
+			removeVerb.Enabled = (selObj != null);
+			moveLeftVerb.Enabled = (index > 0);
+			moveRightVerb.Enabled = (index >= 0 && index < tabs.Length - 1);
+		}
+
+		/// <summary>
+		/// Moves the active tab page by the given number of places inside a designer transaction.
+		/// </summary>
+		/// <param name="offset">Places to move; negative moves left.</param>
+		/// <param name="description">Transaction description.</param>
+		private void MoveSelectedTab(int offset, string description)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IComponentChangeService change = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+			SimpleTabPage selObj = tabControl.SelectedItem;
+			SimpleTabPage[] tabs = GetTabs();
+			int index = IndexOfTab(tabs, selObj);
+			int target = index + offset;
+
+			// Nothing to do when no page is active or it already sits at the edge.
+			if (index < 0 || target < 0 || target >= tabs.Length)
+				return;
+
+			DesignerTransaction transaction = host.CreateTransaction(description);
+			try
+			{
+				change.OnComponentChanging(tabControl, null);
+
+				tabs[index] = tabs[target];
+				tabs[target] = selObj;
+
+				// The designer works with Tabs only through Add and Remove, so the new order is
+				// applied by emptying Tabs and adding the same pages back in sequence. The pages
+				// are never destroyed, so their properties are kept.
+				foreach (SimpleTabPage page in tabs)
+					tabControl.Tabs.Remove(page);
+
+				foreach (SimpleTabPage page in tabs)
+					tabControl.Tabs.Add(page);
+
+				// Emptying the collection may have cleared the active page.
+				tabControl.SelectedItem = selObj;
+				change.OnComponentChanged(tabControl, null, null, null);
+				transaction.Commit();
+			}
+			catch
+			{
+				// Do not leave an open transaction behind a half-rebuilt collection.
+				transaction.Cancel();
+				throw;
+			}
+
+			tabControl.Invalidate(true);
+			UpdateVerbs();
 		}
 
 		/// <summary>
@@ -216,10 +336,47 @@
 				// reported, all inside the same transaction.
 				host.DestroyComponent(selObj);
 				transaction.Commit();
+				UpdateVerbs();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Could not remove Tab item.\r\n" + StaticPaint.ToErrorString(ex), "Error in Tab Control Designer",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Move selected tab item one place to the left.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Params.</param>
+		internal void OnMoveLeftCommand(object sender, EventArgs e)
+		{
+			try
+			{
+				MoveSelectedTab(-1, "Move Item Left");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Could not move Tab item.\r\n" + StaticPaint.ToErrorString(ex), "Error in Tab Control Designer",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Move selected tab item one place to the right.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Params.</param>
+		internal void OnMoveRightCommand(object sender, EventArgs e)
+		{
+			try
+			{
+				MoveSelectedTab(1, "Move Item Right");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Could not move Tab item.\r\n" + StaticPaint.ToErrorString(ex), "Error in Tab Control Designer",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -283,6 +440,9 @@
 					// selection change then reaches OnServiceSelectionChange.
 					srv.SetSelectedComponents(new object[] { page });
 					tabControl.Invalidate(true);
+					// The designer selection may not change when the page was already selected,
+					// so the verb states are refreshed here as well.
+					UpdateVerbs();
 				}
 			}
 		}
@@ -317,6 +477,8 @@
 		{
 			get
 			{
+				// Refreshed on each request so the menu reflects the current active page.
+				UpdateVerbs();
 				return (verbs);
 			}
 		}
